Four enumerations name the side of a map sheet or a move: enumDirection, enumJoinDirection, enumKeyDirection and enumMapIDPositionType. Their numbers disagree, so a plain cast silently yields another side: West becomes Top or Down. Today the code only warns about this for enumDirection.

We need a supported way to carry a side from any of the four to any other by meaning, with north at the top. A value that names no single side should come out as unknown or none where the target has such a member, and be refused with an exception where it has not. Existing members and numbers must stay as they are.

The file gives each direction-like enumeration its own explicit numbering, and the numberings do not line up. The comment above enumDirection already says so: West is 1, and 1 is Top in enumJoinDirection and Down in enumKeyDirection. That warning is accurate, but it leaves the reader with a hazard and no remedy. Anyone who needs to carry a side from one enumeration to another has to write the mapping alone or fall into the cast.

The trouble is that C# lets the cast through without complaint. An explicit conversion between two enum types goes by the underlying number, and all the numbers involved are small and mostly valid in every type. The result is therefore usually a well-formed member that happens to be the wrong side, which is harder to notice than an exception or an undefined value.

Two inputs show it. Casting enumDirection.West to enumJoinDirection gives 1, which is Top, when the meaning is Left. Casting enumMapIDPositionType.Left, which is 2, to enumJoinDirection gives Right, because Right is 2 there: the side comes out mirrored. With a translation by name, both come out as enumJoinDirection.Left, whose number is 0.

The unknown cases are no better under a cast. enumJoinDirection.Unknow is 4, and the comment on enumMapIDPositionType says its sides take 1 to 4, so an unknown join side turns into a definite sheet side. In the other direction, None is 0 and 0 is Left, so an absent position turns into a real join side. Both errors invent information that the input does not hold.

Renumbering the enumerations so that they agree would look like the shortest cure, but I rule it out. The header stresses that every member carries an explicit number, and those numbers may well sit in saved settings or in compiled callers. It would not even work completely, since one type starts with None at 0 and another puts Unknow at 4 after its sides. The members and values stay exactly as they are, and the translation lives beside them.

I put the translation in a small static class, DirectionConvertor, in the same file and after the enum region. The mapping depends on nothing but these four types, so whoever touches one of them should find it on the same screen. The spelling follows CheckTableRelConvertor, the convertor name already used in this assembly.

Four types give twelve ordered pairs, and twelve hand-written mappings would be a lot of repetition to keep consistent. I use enumJoinDirection as the common form: three methods lead into it and three lead out. Any other pair is two calls, so going from enumDirection to enumKeyDirection means ToJoinDirection followed by ToKeyDirection. That covers every pair with six switches, and each switch can be checked by eye.

enumJoinDirection is the natural centre because it has the four plain sides plus a member for the case where no side is known. enumMapIDPositionType also has an empty member, but it carries corners that the others cannot express. The join enumeration is also the one that edge-matching code works with: MatchCheckerClass2 branches on enumJoinDirection.Right. So the most likely consumer gets its own type directly, without a second hop.

Compass points need a convention before they can meet screen sides. I take north at the top, which makes East the right side, West the left and South the bottom. That is the usual orientation of a map sheet, and it is stated in the comments so that nobody has to infer it from the switch. If some view rotates its sheets, this translation is not meant for it, and the comment makes that plain enough.

Corners are the one real loss of meaning. A corner of enumMapIDPositionType touches two sides, and picking either would be a guess, so ToJoinDirection returns Unknow for all of them, just as it does for None. Numbers that match no member take the same path through the default branch. Going back from Unknow gives None, so a corner does not survive a round trip, whereas each of the four sides does.

enumDirection and enumKeyDirection are different, because my switches have no neutral member to return for them. Falling back to a first member would repeat the very fault I want to remove, since an unknown side would quietly become a real one. ToDirection and ToKeyDirection therefore throw ArgumentOutOfRangeException for Unknow and for undefined numbers, passing the parameter name and the offending value. Callers that may hold an unknown side have to test for it first, and the class comment says that these two refuse it.

I choose plain static methods rather than extension methods. Extension methods would read a little more smoothly at the call site, but they ask for a newer compiler and runtime than I can assume for this project, and they would put new members on every value of these four enums in completion lists. A lookup indexed by the enum number would be shorter, yet it would tie correctness to the numbering again, which is precisely the dependency that causes the trouble. A switch on named members keeps working whatever the numbers are.

The comments need attention as well, since a convertor that nobody finds does not help. The enumDirection comment keeps its West example and goes on to name the safe route. enumJoinDirection and enumKeyDirection get a summary of their own, because a reader who arrives at either of them first sees no warning at that spot. The note on Unknow says when the convertor returns it, the note on None says that None and the corners become Unknow, and the file header mentions the class, as it would otherwise describe a file of enumerations only. No existing cast elsewhere changes its result; any such cast probably deserves a look, but that is separate work.

A test should pin the full table rather than a sample: four sides for each of the six methods, compared by member name. It should also check that each side returns unchanged after going from enumJoinDirection to each other type and back. For the edges, None and every corner should give Unknow, Unknow should give None, and both ToDirection and ToKeyDirection should throw for Unknow. A last assertion on an undefined number, such as 99, for each method guards the default branches.

@@ -4,7 +4,8 @@
  * script languages and parameter types; table relations; check error and feature levels; field
  * types; enumGCS; directions; and map sheet number positions. Every member is given an explicit
  * number, so reordering members leaves each numeric value unchanged. Description attributes hold
- * the Chinese display labels.
+ * the Chinese display labels. DirectionConvertor, after the enumerations, translates a side between
+ * the four enumerations that name one, because their numbers do not agree.
  */
 using System;
 using System.ComponentModel;
@@ -252,7 +253,7 @@
     /// <summary>
     /// Numbered differently from enumJoinDirection and enumKeyDirection, so converting between them
     /// by number changes the direction: West is 1, which is Top in enumJoinDirection and Down in
-    /// enumKeyDirection.
+    /// enumKeyDirection. DirectionConvertor translates by meaning instead, with north at the top.
     /// </summary>
     public enum enumDirection
     {
@@ -395,6 +396,10 @@
         enumConverageFile = 3
     }
 
+    /// <summary>
+    /// The common form through which DirectionConvertor translates the other direction types; do not
+    /// cast between them, as the numbers differ.
+    /// </summary>
     public enum enumJoinDirection
     {
         Left = 0,
@@ -403,11 +408,15 @@
         Bottom = 3,
         /// <summary>
         /// Unknow (4) follows the four sides, so the language default 0 is Left rather than
-        /// unknown.
+        /// unknown. DirectionConvertor returns it for every value that names no single side.
         /// </summary>
         Unknow = 4
     }
 
+    /// <summary>
+    /// Has no member for an unknown direction, so DirectionConvertor refuses to translate
+    /// enumJoinDirection.Unknow into this type.
+    /// </summary>
     public enum enumKeyDirection
     {
         Up = 0,
@@ -419,7 +428,8 @@
     public enum enumMapIDPositionType
     {
         /// <summary>
-        /// None is 0, the sides take 1 to 4 and the corners take 5 to 8.
+        /// None is 0, the sides take 1 to 4 and the corners take 5 to 8. DirectionConvertor
+        /// translates the sides only: None and the corners become enumJoinDirection.Unknow.
         /// </summary>
         None = 0,
         Top = 1,
@@ -433,4 +443,117 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Translates a side between the direction enumerations by meaning, with north at the top. Other
+    /// pairs go through enumJoinDirection. ToDirection and ToKeyDirection throw
+    /// ArgumentOutOfRangeException for Unknow, as their results cannot express it.
+    /// </summary>
+    public static class DirectionConvertor
+    {
+        public static enumJoinDirection ToJoinDirection(enumDirection direction)
+        {
+            switch (direction)
+            {
+                case enumDirection.East:
+                    return enumJoinDirection.Right;
+                case enumDirection.West:
+                    return enumJoinDirection.Left;
+                case enumDirection.South:
+                    return enumJoinDirection.Bottom;
+                case enumDirection.North:
+                    return enumJoinDirection.Top;
+                default:
+                    return enumJoinDirection.Unknow;
+            }
+        }
+
+        public static enumJoinDirection ToJoinDirection(enumKeyDirection direction)
+        {
+            switch (direction)
+            {
+                case enumKeyDirection.Up:
+                    return enumJoinDirection.Top;
+                case enumKeyDirection.Down:
+                    return enumJoinDirection.Bottom;
+                case enumKeyDirection.Left:
+                    return enumJoinDirection.Left;
+                case enumKeyDirection.Right:
+                    return enumJoinDirection.Right;
+                default:
+                    return enumJoinDirection.Unknow;
+            }
+        }
+
+        /// <summary>
+        /// A corner touches two sides, so it gives Unknow, as None does.
+        /// </summary>
+        public static enumJoinDirection ToJoinDirection(enumMapIDPositionType position)
+        {
+            switch (position)
+            {
+                case enumMapIDPositionType.Top:
+                    return enumJoinDirection.Top;
+                case enumMapIDPositionType.Left:
+                    return enumJoinDirection.Left;
+                case enumMapIDPositionType.Right:
+                    return enumJoinDirection.Right;
+                case enumMapIDPositionType.Bottom:
+                    return enumJoinDirection.Bottom;
+                default:
+                    return enumJoinDirection.Unknow;
+            }
+        }
+
+        public static enumDirection ToDirection(enumJoinDirection direction)
+        {
+            switch (direction)
+            {
+                case enumJoinDirection.Left:
+                    return enumDirection.West;
+                case enumJoinDirection.Top:
+                    return enumDirection.North;
+                case enumJoinDirection.Right:
+                    return enumDirection.East;
+                case enumJoinDirection.Bottom:
+                    return enumDirection.South;
+                default:
+                    throw new ArgumentOutOfRangeException("direction", direction, "未知方向无法转换");
+            }
+        }
+
+        public static enumKeyDirection ToKeyDirection(enumJoinDirection direction)
+        {
+            switch (direction)
+            {
+                case enumJoinDirection.Left:
+                    return enumKeyDirection.Left;
+                case enumJoinDirection.Top:
+                    return enumKeyDirection.Up;
+                case enumJoinDirection.Right:
+                    return enumKeyDirection.Right;
+                case enumJoinDirection.Bottom:
+                    return enumKeyDirection.Down;
+                default:
+                    throw new ArgumentOutOfRangeException("direction", direction, "未知方向无法转换");
+            }
+        }
+
+        public static enumMapIDPositionType ToMapIDPosition(enumJoinDirection direction)
+        {
+            switch (direction)
+            {
+                case enumJoinDirection.Left:
+                    return enumMapIDPositionType.Left;
+                case enumJoinDirection.Top:
+                    return enumMapIDPositionType.Top;
+                case enumJoinDirection.Right:
+                    return enumMapIDPositionType.Right;
+                case enumJoinDirection.Bottom:
+                    return enumMapIDPositionType.Bottom;
+                default:
+                    return enumMapIDPositionType.None;
+            }
+        }
+    }
 }
